An elbow disarticulation build works out its net clearance and its system height limits, but it never relates the two. Code holding such a build can learn that clearance checks are allowed, yet not whether the arm suits the space or how far off it is. Let the build report whether its net clearance falls within its height range, whether it is too long or too short, and by what distance. Reaching either limit counts as fitting. With no clearance entered or no height to compare, it should say that nothing was checked. Existing figures must stay as they are.

The build already holds everything needed for a verdict on fit. BEAvailableClearanceNet takes both sets of adjustments off the measured clearance, BESystemHeightMax returns the total system height maximum, and AllowClearanceChecks says whether a comparison makes sense at all. What is missing is the step that joins them. The net figure is also protected, so code that merely holds a build cannot do the sum through that member; it would have to repeat the subtraction itself.

This level is a good place for the answer because its arithmetic is unusually simple. The comment in BESystemHeightMax says that the below-elbow limits are the whole system limits, as there is no separate above-elbow section, and the comment on the net clearance says that the above-elbow net is fixed at 0. One net clearance against one range therefore settles the matter. A level with two real sections would probably need two comparisons, so I keep the verdict in this class and do not try to push it into the base.

I want a verdict with four outcomes rather than a boolean. A plain true or false would merge three different situations: the shortest setup is already too long, the longest setup still leaves a gap, or there was nothing to compare. The first two call for opposite corrections, and the third is no failure at all. So I add a small enum, WholeArmFit, a ClearanceFit property that returns it, and a ClearanceMismatch property for the distance. The distance is signed: negative when the build is too long for the space, positive when it is too short, and 0 when it fits or was not checked.

Take the example already in the code, 300 with adjustments of 20 and 15. Today the build gives a net of 265 and allows checks, and that is where it stops. With a height range of 240 to 280, ClearanceFit gives Fits and ClearanceMismatch gives 0. If the measured clearance is 320, the net is 285, which lies above 280, so the result is TooShort with a mismatch of 5.

The more interesting input is a measured clearance of 30 with the same adjustments. The net is then -5, while AllowClearanceChecks is still true, since it looks at the measured 30 and not at the net. At first sight that looks like a slip, but for this purpose it is the right behaviour. Someone did enter a clearance, the adjustments used all of it, and the honest answer is TooLong with a mismatch of -245 against a minimum of 240. If I gated on the net value, the worst misfit would come out as unchecked. I keep the condition, drop the temporary variable around it, and write the reason into the comment.

For the same reason I leave the net value unclamped. Raising -5 to 0 would look tidier, but the reported shortfall would become 240 when 245 is really missing. It would also change a figure that other code probably reads. The subtraction stays exactly as it stands, and its comment now explains why a negative result is let through.

There are two ways to get NotChecked. One is that checks are not allowed, which covers a clearance of zero or less. The other is a maximum height of zero or less, which I take to mean a build with no components that contribute height yet; that is my inference, but calling an empty build too short would help nobody. Both limits are inclusive, because the comparisons are strict, so a net of exactly 240 or 280 fits. These are doubles with no tolerance added, so fractional measurements at a limit are subject to ordinary rounding.

CosmeticEDExoLimbBuild derives from this class, so it gains the two properties as well. I therefore go through AllowClearanceChecks, BESystemHeightMin, BESystemHeightMax and BEAvailableClearanceNet instead of reading the total heights directly, and any override further down is then respected. It still has to be checked that no related class already uses the new property names, and that nothing which writes out every public property of a build is upset by two more.

Tests should pin the verdict and the distance together: a net inside the range, one exactly on each limit, one below and one above. They should also cover a measured clearance of 0, a maximum height of 0, and the case where adjustments push the net below zero. That last one matters most, because it guards both the choice of gate and the unclamped subtraction. A final assertion that 300, 20 and 15 still give 265 would show that the existing figure has not moved.

@@ -1,6 +1,20 @@
 using MELTAZA.ELNOREN.Data;
 
 namespace MELTAZA.ELNOREN.Editors {
+   /// <summary>
+   /// Result of comparing the net clearance of a whole arm with its system height range
+   /// </summary>
+   public enum WholeArmFit {
+        /// <summary>No clearance was entered, or the build has no height to compare</summary>
+        NotChecked,
+        /// <summary>The net clearance lies within the system height range</summary>
+        Fits,
+        /// <summary>Even the shortest setup needs more than the net clearance</summary>
+        TooLong,
+        /// <summary>Even the longest setup leaves part of the net clearance unfilled</summary>
+        TooShort
+    }
+
    public class CosmeticEDLimbBuild : CosmeticTHLimbBuild {
 
         public CosmeticEDLimbBuild(OptionSelectorHandler osHandler, string language) : base(osHandler, language) { }
@@ -10,11 +24,10 @@
         }
         public override bool AllowClearanceChecks {
             get {
-                bool toReturn = true;
                 // Clearance checks are allowed only when the below-elbow clearance is greater than
-                // zero, so a zero or negative value turns them off.
-                toReturn = BEAvailableClearance > 0;
-                return toReturn;
+                // zero, so a zero or negative value turns them off. The measured value counts here,
+                // not the net one: a clearance used up by adjustments is a misfit to report.
+                return BEAvailableClearance > 0;
             }
         }
         
@@ -25,12 +38,30 @@
         }
 
         /// <summary>
+        /// Tells whether the net clearance lies within the system height range, limits included
+        /// </summary>
+        public WholeArmFit ClearanceFit {
+            get {
+                if (!AllowClearanceChecks || BESystemHeightMax <= 0) {
+                    return WholeArmFit.NotChecked;
+                }
+                if (BEAvailableClearanceNet < BESystemHeightMin) {
+                    return WholeArmFit.TooLong;
+                }
+                if (BEAvailableClearanceNet > BESystemHeightMax) {
+                    return WholeArmFit.TooShort;
+                }
+                return WholeArmFit.Fits;
+            }
+        }
+
+        /// <summary>
         /// Always returns BE total system height calc for UpperLevelArms
         /// </summary>
         public override double BESystemHeightMax {
             get {
                 // Below-elbow height limits are the whole system limits, since this level has no
-                // separate above-elbow section.
+                // separate above-elbow section. ClearanceFit compares the net clearance with them.
                 return TotalSystemHeightMax;
             }
         }
@@ -74,8 +105,26 @@
         protected override double BEAvailableClearanceNet {
             get {
              // Above-elbow adjustments are taken from the below-elbow clearance. For example, 300
-             // - 20 - 15 gives 265. The above-elbow net is fixed at 0.
+             // - 20 - 15 gives 265. The above-elbow net is fixed at 0. The result may be negative
+             // and is not clamped, so that ClearanceMismatch gives the full shortfall.
              return BEAvailableClearance - BEClearanceAdjustments - AEClearanceAdjustments;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the net clearance to the nearest system height limit: negative when the
+        /// build is too long, positive when it is too short, 0 when it fits or was not checked
+        /// </summary>
+        public double ClearanceMismatch {
+            get {
+                switch (ClearanceFit) {
+                    case WholeArmFit.TooLong:
+                        return BEAvailableClearanceNet - BESystemHeightMin;
+                    case WholeArmFit.TooShort:
+                        return BEAvailableClearanceNet - BESystemHeightMax;
+                    default:
+                        return 0;
+                }
             }
         }
     }
